The page's row structure is written down twice: once as bare row and column counts where the cells are created, and again as one flat list of 30 source rows plus a hard-coded row range where the values are copied. Nothing ties the two together, so a change to the form's rows must be made in both, and a slip puts figures on the wrong line. Describe each block of the page in one place and have both cell creation and loading follow it. The page must look the same and show the same figures as today.

The constructor creates the cells in six groups, each placed against a designer label. The group beside lc2 has 3 columns and 10 rows, the one beside lc14 has 1 column and 10 rows starting at row 11, and the rest start at rows 21, 25, 29 and 30. LoadRegistrationData2UI then fills those same cells, but it knows nothing about the groups. It walks a flat array of 30 source rows with a running counter and decides the number of columns by testing whether the counter is above 10 and below 21.

So the same structure is held in two forms that only agree by care. The range test is really the statement that the second group has one column, and the position of a number in the array is really the statement of which group it belongs to. If someone puts one more source row after 11 in the array, every later row moves down by one. Local row 11 then takes source row 12 or whatever was added, and only its first column, while the last source row goes to local row 31, for which the constructor creates no cell. The compiler has nothing to say about any of this.

I want a single table of blocks, where each block carries its first local row, its column count and its list of source rows. The number of rows in a block is then simply the length of that list, so it cannot disagree with the data to be copied. The constructor reads column count, row count and starting row from the table, and the loader walks the same table. The range test disappears because the column count of the second block already says it.

A smaller step would be to keep the flat array and give the limits 10 and 21 names. That makes the loader easier to read but leaves the constructor with its own figures, which is the actual weakness. Going the other way, to one entry per row, would give 30 entries and still need something to say which rows belong beside which label. The constructor already thinks in blocks, so blocks are the natural unit for the shared description.

The table holds plain numbers that never vary between instances, so it is static and read-only. It also has to exist before the constructor body runs. Static initialisers run before the first instance is built, including when that instance is made through the Instance property, so the order is safe. The small class describing a block is private and nested at the end of the control, which keeps it out of sight of the rest of the program and leaves the control as the first class in the file, as the forms designer expects.

Two example rows show that the copying comes out the same. Local row 7 today is the seventh pass through the array, takes source row 37, fails the range test and copies columns 1 to 3. With the table it is offset 6 in the block that starts at 1, so the local row is 1 + 6 = 7, the source row is again 37 and the column count is 3. Local row 15 today takes source row 18 and copies column 1 only, because 15 lies inside the range. With the table it is offset 4 in the block that starts at 11, with source row 18 and a column count of 1.

The block boundaries are where a mistake would hide. Local row 20 takes source row 23 and must stay single-column, while local row 21 takes source row 25 and must copy three columns. The two last blocks hold one row each, local 29 from source 35 and local 30 from source 36. The visiting order also stays as it is, top to bottom and then left to right, which matters in case assigning a cell's value triggers anything in the base class.

Some figures stay in the constructor on purpose. The first group uses the shorter CreateControls call without a starting row, and I keep that call because I would have to check what starting column and width it uses before replacing it with the longer one. It presumably starts at row 1, since the loader fills row 1 today. The widths of 200 and 100 and the starting column of 1 concern only the drawing of the cells, and the loader has no use for them, so they do not belong in the shared table.

The table does not remove every chance of error. The first local row of each block is still typed by hand, so lengthening one block means moving the starts of those below it. I considered deriving the starts from the preceding lengths, but the explicit numbers can be read directly against the form, and both users of the table now see the same start. Nothing changes for callers: the parent control sets ParentReport, then calls LoadRegistrationData2UI and SetCellReadOnly on the shared instance, and all of that keeps working as before. The comment at the top of the file does need to mention the table.

A test should give the source return a distinct value in every cell and check all 70 copied cells: 20 rows of three columns plus 10 rows of one. Rows 7, 8, 10, 11, 20, 21, 29 and 30 deserve named checks, since they cover the out-of-order source row 37 and the edges of the blocks. A second check could walk the table and confirm that each block starts right after the previous one ends and that the last one ends at row 30. Opening the page once to compare the layout would cover the constructor.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only page with cells copied from the return that ParentReport holds under code
- * "061001007". The constructor lays out cell blocks beside the designer's row-number labels.
- * LoadRegistrationData2UI copies the source cells in a fixed row order, and EmptyCell and
+ * "061001007". The cellBlocks table describes the blocks of the page and the source rows behind
+ * them. The constructor lays the blocks out beside the designer's row-number labels, and
+ * LoadRegistrationData2UI copies the source cells into the same blocks. EmptyCell and
  * ReadOnlyCell tell the base class which cells count as empty and that none are editable.
  */
 using eTax.Library;
@@ -14,6 +15,19 @@
     public partial class UserControl061001099_fb2 : UserControlReturnBase
     {
         private static UserControl061001099_fb2 instance = null;
+
+        // The blocks of the page from top to bottom: first local row, number of columns, and the
+        // source row for each local row of the block. For example, local row 7 takes source row 37
+        // and local row 8 takes source row 9.
+        private static readonly CellBlock[] cellBlocks = new CellBlock[]
+        {
+            new CellBlock(1, 3, new int[] { 2, 3, 5, 6, 7, 8, 37, 9, 10, 11 }),
+            new CellBlock(11, 1, new int[] { 14, 15, 16, 17, 18, 19, 20, 21, 22, 23 }),
+            new CellBlock(21, 3, new int[] { 25, 26, 27, 28 }),
+            new CellBlock(25, 3, new int[] { 30, 31, 32, 33 }),
+            new CellBlock(29, 3, new int[] { 35 }),
+            new CellBlock(30, 3, new int[] { 36 })
+        };
 
         public static UserControl061001099_fb2 Instance
         {
@@ -40,12 +54,12 @@
         public UserControl061001099_fb2()
         {
             InitializeComponent();
-            this.CreateControls(lc2.Top, lc2.Right, 3, 10);
-            base.CreateControls(lc14.Top, lc14.Right, 1, 10, 11, 1, 200);
-            base.CreateControls(lc25.Top, lc25.Right, 3, 4, 21, 1, 100);
-            base.CreateControls(lc30.Top, lc30.Right, 3, 4, 25, 1, 100);
-            base.CreateControls(lc35.Top, lc35.Right, 3, 1, 29, 1, 100);
-            base.CreateControls(lc36.Top, lc36.Right, 3, 1, 30, 1, 100);
+            this.CreateControls(lc2.Top, lc2.Right, cellBlocks[0].ColumnCount, cellBlocks[0].SourceRows.Length);
+            base.CreateControls(lc14.Top, lc14.Right, cellBlocks[1].ColumnCount, cellBlocks[1].SourceRows.Length, cellBlocks[1].FirstRow, 1, 200);
+            base.CreateControls(lc25.Top, lc25.Right, cellBlocks[2].ColumnCount, cellBlocks[2].SourceRows.Length, cellBlocks[2].FirstRow, 1, 100);
+            base.CreateControls(lc30.Top, lc30.Right, cellBlocks[3].ColumnCount, cellBlocks[3].SourceRows.Length, cellBlocks[3].FirstRow, 1, 100);
+            base.CreateControls(lc35.Top, lc35.Right, cellBlocks[4].ColumnCount, cellBlocks[4].SourceRows.Length, cellBlocks[4].FirstRow, 1, 100);
+            base.CreateControls(lc36.Top, lc36.Right, cellBlocks[5].ColumnCount, cellBlocks[5].SourceRows.Length, cellBlocks[5].FirstRow, 1, 100);
         }
 
         private decimal getCellValue(int row, int column)
@@ -55,24 +69,13 @@
 
         public override void LoadRegistrationData2UI()
         {
-            int[] taxform1Rows = new int[] { 2, 3, 5, 6, 7, 8, 37, 9, 10, 11, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 25, 26, 27, 28, 30, 31, 32, 33, 35, 36 };
-            // Local rows run from 1 to 30, matching the 30 source rows in order. For example,
-            // local row 7 takes source row 37 and local row 8 takes source row 9.
-            int thisRow = 1;
-            foreach (int fromRow in taxform1Rows)
+            foreach (CellBlock block in cellBlocks)
             {
-                // Local rows 11 to 20 (source rows 14 to 23) copy only column 1. Every other row
-                // copies columns 1 to 3.
-                if (thisRow > 10 && thisRow < 21)
+                for (int i = 0; i < block.SourceRows.Length; i++)
                 {
-                    base.FindCell(thisRow, 1).Value = getCellValue(fromRow, 1);
+                    for (int thisColumn = 1; thisColumn <= block.ColumnCount; thisColumn++)
+                        base.FindCell(block.FirstRow + i, thisColumn).Value = getCellValue(block.SourceRows[i], thisColumn);
                 }
-                else
-                {
-                    for (int thisColumn = 1; thisColumn < 4; thisColumn++)
-                        base.FindCell(thisRow, thisColumn).Value = getCellValue(fromRow, thisColumn);
-                }
-                thisRow++;
             }
         }
 
@@ -93,5 +96,19 @@
             return true;
         }
 
+        private class CellBlock
+        {
+            public readonly int FirstRow;
+            public readonly int ColumnCount;
+            public readonly int[] SourceRows;
+
+            public CellBlock(int firstRow, int columnCount, int[] sourceRows)
+            {
+                FirstRow = firstRow;
+                ColumnCount = columnCount;
+                SourceRows = sourceRows;
+            }
+        }
+
     }
 }
